JsonSimulateReader repeats itself where its two directions meet. Generating the UI and reading it back each carry their own copy of the code that creates Data when it is missing and falls back to the component's own transform, warning included, when no DataPanel is set. Clearing Data is also spelled out twice, and the list copying is nested deeper than its job needs. Anyone adjusting a default today has to find every copy. Each of these rules should live in one place, with public members, warnings, order of steps and results exactly as they are now.

The component works in two directions. GenerateUI(string) fills Data from JSON text and goes on to the panel, while UpdateUIToData reads the panel back into Data. Both need a Data instance and a DataPanel before they can do anything useful, and each one secures those on its own, with its own lines.

The panel fallback is the clearest case. Both methods hold the same comment, the same null test, the same Debug.LogWarning text with this as context, and the same assignment of transform. Nothing ties the two together, so a change to the wording or to the fallback in one method would leave the other behind without any compiler complaint. The creation of a SimulateReaderData when Data is null is repeated the same way.

A third repetition is smaller. GenerateUI(string) and Clear both guard Data.Clear() with a null test. In GenerateUI(string) that guard is followed by a second test for the opposite condition, so a reader meets two separate ifs on one field and has to work out that they are the two halves of "start from an empty Data".

I want three small private methods: EnsureData creates Data only when it is null, ClearData clears it only when it exists, and EnsureDataPanel applies the transform fallback with its warning. GenerateUI(string) then calls ClearData and EnsureData before parsing, UpdateUIToData calls only EnsureData, and Clear calls only ClearData. The difference between the directions becomes readable: generating starts from an emptied Data, and reading back keeps whatever Data already contains.

The tempting alternative is a single preparation method that secures both Data and the panel. I decide against it because the two steps are not adjacent in GenerateUI(string): ClassJsonParser.ParseText runs between them. If parsing throws, today the panel is still unset and no fallback warning has been logged. A merged method called before parsing would assign the panel and log first, which is a visible difference for no gain. Separate methods let each caller keep its present order.

For the same reason I do not fold the recording of the panel name into EnsureDataPanel. The comment that follows the fallback in GenerateUI(string) says the name is recorded on the first generation only, and UpdateUIToData goes straight from the fallback to Data.SetResources without recording anything. Sharing that step would make a read-back store a name as well, and Clear writes OriginalPanelName onto the panel, so the effect would not stay hidden.

ParseText takes Data by ref, so it is allowed to replace the instance. That is one more reason to have the helpers work on the field itself and not hand back an object that a caller might hold on to. After parsing, GenerateUI(string) still works with whatever the field contains, just as it does now.

CopyListToList can be flatter. Its main path sits inside an if, and the null source, the exceptional case, comes last in the else. Turning the null source into an early return puts the warning and the null assignment first and leaves the ordinary path unindented. The counted loop that adds one element after another is what List.AddRange already does, in the same order, so I use that. I keep the ref parameter, because the method may have to create the target list or set it to null, and the three calls in UpdateUIToData can stay as they are.

One edge case deserves care: the source and the target may be the same list instance. UpdateUIToData passes Images, Atlases and Fonts into Data.SetResources and later copies Data's lists back, so this depends on whether SetResources keeps references, which still has to be checked. In the present lines toList.Clear() runs before the loop reads fromList.Count, so an aliased list ends up empty. With Clear followed by AddRange the source is equally empty when it is read, and the result is the same empty list. I am not trying to alter that here.

A concrete input for the list copy: fromList holds textures A and B and toList holds C. The present code clears C, takes a count of 2 and adds A, then B. The new code clears C and appends A and B in one call, and the same list instance contains A, B in both. If fromList is null, both log "fromList = null" and leave toList null. If only toList is null, both create a new list and fill it.

For the preparation, take a component with Data null and DataPanel null, and call GenerateUI with the text "{}". Now, the first test is skipped, the second creates a SimulateReaderData, the parser runs, and then the warning is logged and DataPanel becomes the component's transform. Afterwards, ClearData does nothing, EnsureData creates the instance, the parser runs, and EnsureDataPanel logs the same warning and makes the same assignment. With an existing Data, ClearData empties it and EnsureData leaves it alone, so the instance handed to the parser is still the old one.

Two comments have to move with the code. The one in UpdateUIToData says the lists are refilled element by element, which no longer describes a bulk append, so it should only say that they are refilled before the resources are released. The header says Data and DataPanel are created or defaulted on demand; I point it at the two methods that do this, and I narrow "any of them" to either direction, since those are the calls that use these methods.

Other code should notice nothing. One example class gathers components with FindObjectsOfType and another keeps a public array of them, and both rely on the type alone. The public methods and fields keep their names and signatures, and the three new methods are private, without a ContextMenu attribute, so the inspector menu gains no entries either.

A test should pin down the distinctions that a careless merge would lose. UpdateUIToData on an existing Data must not clear it first, whereas GenerateUI(string) must clear and keep the same instance. With no panel set, each direction should log the fallback warning once and end with DataPanel equal to the component's transform, and a second call should log no such warning. For the list copy, I would check order, reuse of the target instance, a null target and a null source.

@@ -3,8 +3,8 @@
  * SimulateReaderData, hands it the panel and the inspector's image, atlas and font lists, and asks
  * it to build the UI. UpdateUIToData goes the other way: it reads the current children back into
  * Data and copies the resources Data collected into the inspector lists. ParseDataToJson turns
- * Data into JsonString. Data and DataPanel are shared by all these calls and are created or
- * defaulted on demand, so any of them can run first.
+ * Data into JsonString. Data and DataPanel are shared by all these calls; EnsureData and
+ * EnsureDataPanel create or default them on demand, so either direction can run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,22 +40,11 @@
     {
         // An existing Data is cleared and reused rather than replaced, then filled by the parser
         // through ref.
-        if (Data != null)
-        {
-            Data.Clear();
-        }
-        if (Data == null)
-        {
-            Data = new SimulateReaderData();
-        }
+        this.ClearData();
+        this.EnsureData();
         ClassJsonParser.ParseText(jsonText, ref Data);
 
-        // 未設定DataPanel的話，則設為自身的transform
-        if (DataPanel == null)
-        {
-            Debug.LogWarning("沒有預設DataPanel，所以設為自身的transform當DataPanel", this);
-            DataPanel = transform;
-        }
+        this.EnsureDataPanel();
         // The panel's name is recorded only on the first generation, so later runs keep that first
         // name for Clear to restore.
         if (string.IsNullOrEmpty(this.OriginalPanelName))
@@ -69,22 +58,13 @@
     [ContextMenu("從資料子物件來更新Data資訊")]
     public void UpdateUIToData()
     {
-        if (Data == null)
-        {
-            Data = new SimulateReaderData();
-        }
-
-        // 未設定DataPanel的話，則設為自身的transform
-        if (DataPanel == null)
-        {
-            Debug.LogWarning("沒有預設DataPanel，所以設為自身的transform當DataPanel", this);
-            DataPanel = transform;
-        }
+        this.EnsureData();
+        this.EnsureDataPanel();
         Data.SetResources(DataPanel, Images, Atlases, Fonts);
         Data.UpdateUIToData();
 
-        // Each inspector list is refilled element by element with what Data now holds, and only
-        // then are the resources released from Data.
+        // Each inspector list is refilled with what Data now holds, and only then are the
+        // resources released from Data.
         this.CopyListToList(Data.Images, ref this.Images);
         this.CopyListToList(Data.Atlases, ref this.Atlases);
         this.CopyListToList(Data.Fonts, ref this.Fonts);
@@ -96,10 +76,7 @@
     [ContextMenu("清除UI")]
     public void Clear()
     {
-        if (Data != null)
-        {
-            Data.Clear();
-        }
+        this.ClearData();
 
         if (this.DataPanel != null)
         {
@@ -123,23 +100,19 @@
     /// </summary>
     private void CopyListToList<T>(List<T> fromList, ref List<T> toList)
     {
-        if (fromList != null)
-        {
-            if (toList == null)
-            {
-                toList = new List<T>();
-            }
-            toList.Clear();
-            for (int i = 0, cnt = fromList.Count; i < cnt; i++)
-            {
-                toList.Add(fromList[i]);
-            }
-        }
-        else
+        if (fromList == null)
         {
             Debug.LogWarning("fromList = null");
             toList = null;
+            return;
         }
+
+        if (toList == null)
+        {
+            toList = new List<T>();
+        }
+        toList.Clear();
+        toList.AddRange(fromList);
     }
 
     // 當按鈕時發送訊息
@@ -147,4 +120,39 @@
     {
         Debug.Log("收到BtnClick：" + btnName);
     }
+
+    /// <summary>
+    /// Creates Data when there is none yet; an existing instance is kept with its contents.
+    /// </summary>
+    private void EnsureData()
+    {
+        if (Data == null)
+        {
+            Data = new SimulateReaderData();
+        }
+    }
+
+    /// <summary>
+    /// Clears Data when there is one; the instance itself stays in place.
+    /// </summary>
+    private void ClearData()
+    {
+        if (Data != null)
+        {
+            Data.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Falls back to this component's own transform, with a warning, when no DataPanel is set.
+    /// </summary>
+    private void EnsureDataPanel()
+    {
+        // 未設定DataPanel的話，則設為自身的transform
+        if (DataPanel == null)
+        {
+            Debug.LogWarning("沒有預設DataPanel，所以設為自身的transform當DataPanel", this);
+            DataPanel = transform;
+        }
+    }
 }
